The schedule control accepts input that cannot describe a usable schedule. It hands back a weekly schedule with no day checked, an end date earlier than the start, and a chosen end date left blank, which silently means no end. By-week patterns without a week and recurrence rates that are not whole numbers from 1 to 255 are not checked either. Each case should be refused with a UniqueException saying what to correct, leaving the last returned schedule untouched. A stored rate of 0 should appear as 1 under every frequency, not just daily, so loaded schedules still save.

UpdateReturnSchedule reads the controls and copies what it finds into a fresh ScheduleModel. The only thing it refuses by itself is the case where no frequency option is checked, which ends in a UniqueException. Everything else on the form is taken at face value, so several combinations a user can easily produce come out as a model that contradicts what the form says.

The end date is the clearest case. When cboEndDateSet is checked, the present lines assign dtpRecurrenceEndDate.Value as it stands. If the picker is empty, that value is null, which is exactly what the other side of the conditional gives for a schedule without an end. The user has said there is an end, and the model says there is none. Nor is the end compared with the start: with a start of 10 March and an end of 3 March, both dates go into the model unchanged, and the schedule is over before it begins.

The weekly branch has a similar gap. It adds a key to DaysOfWeek for each checked box, and the existing comment admits that with no boxes checked the list stays empty. A weekly schedule that names no day gives whatever runs it nothing to go on. I don't want to guess a day on the user's behalf at save time, because a guessed day would look like a deliberate choice afterwards.

The by-week layouts have a subtler problem. When a yearly schedule is displayed, WeekOfMonthToRun.NotUsed is what selects the by-day option. So if a by-week pattern is saved and the week translates to NotUsed, the schedule reopens as a by-day one. Refusing NotUsed when by-week is selected keeps saving and loading in agreement. If TranslateWeekName itself rejects a blank text, that exception simply surfaces a little sooner than it does now.

The recurrence rate needs attention on both sides. On the way in, the weekly text goes straight to Dropdown.TranslateRecurrenceRate with no check of its own; what that does with "0" or "abc" still has to be checked, but the form shouldn't depend on it. On the way out, the daily box shows at least 1, thanks to Math.Max, while the weekly, monthly and yearly boxes show the stored number as it is. The daily comment already calls 0 an invalid rate.

Those two sides have to move together. If I only refused a rate of 0 on save, a schedule stored with 0 would open with "0" in its weekly box and then fail to save although the user changed nothing. Moving the daily floor into FormatRecurrenceRate and using it for all the rate boxes avoids that. A stored 0 on a weekly schedule appears as "0" today and will appear as "1"; a stored 3 appears as "3" either way.

For the accepted range I parse the text as a byte and require at least 1. The present Math.Max call pairs RecurrenceRate with (byte)1, so the model's rate is almost certainly a byte, and 255 is then the largest value it can hold. byte.TryParse rejects blanks, letters, negatives, fractions and anything larger, and it tolerates surrounding spaces. A typed "0" parses but fails the lower bound. Only after that does the existing translation run on the same text, so an accepted rate is still converted the way it is now.

I prefer refusing to repairing for what the user types. Swapping reversed dates or quietly turning "0" into "1" on save would hide the mistake. The method already answers an unusable form with UniqueException, so the new refusals use the same type, and their messages keep the closing sentence "Unable to update the schedule." The stored 0 is different: it is old data rather than something just typed, and the corrected number is on screen before anyone saves.

Where the checks run matters as much as what they check. At present the method replaces NewSchedule before it reads anything, so a throw halfway through would leave a partly filled model in a public property. I therefore read the two dates into locals, validate, and only then create the new model. When a check refuses the input, NewSchedule still holds whatever it held before. The missing-frequency throw stays at the end and still happens after the replacement, and the summary comment has to state that difference.

The date comparison uses calendar days only. The start time is a separate field taken from cboStartTime, and the pickers may carry a time of day that the user never looks at. With a start of 10 March 18:00 and an end of 10 March 00:00, comparing the full values would reject a schedule limited to a single day. Comparing the Date parts lets it through, while 9 March as an end is refused. An empty start picker keeps its present fallback to DateTime.Now, and that same local value is the one compared and stored.

The checks follow the selected frequency. Every panel can hold leftover text, and a bad rate in the yearly box shouldn't block a daily schedule. Within daily, the weekdays option skips the rate check because it doesn't use the typed rate. Within monthly, the two layouts have separate rate boxes, so only the one belonging to the selected layout is examined. If no frequency is selected, ValidateFrequency does nothing and the existing final throw reports it.

Callers see no change in signatures. The custom report view model assigns the result of UpdateReturnSchedule to its report configuration, so a refusal means that assignment doesn't happen. A caller that rightly gets a schedule today still gets one with the same dates. What remains to be checked is whether the save path there shows a UniqueException to the user in a friendly way; since the method can already throw that type, it probably has to.

Two consequences deserve to be stated openly. An already stored schedule whose end precedes its start will open as before but can't be saved until one of the dates is corrected, which is the intent. I also leave the day-of-month text alone: it goes through its own conversion, and I'd need to know which forms that accepts before adding a rule that might reject a valid one.

Tests should pin the boundaries. Same-day start and end passes, and an end one day earlier throws; a checked end date with an empty picker throws, while the no-end option with any picker value passes. Weekly with no boxes throws and with one box returns that single day. Rates "1" and "255" pass, while "0", "256", "" and "abc" throw, except under daily weekdays, where the box is ignored. By-week with no week throws for both monthly and yearly. One test should keep the NewSchedule reference across a refusal, and another should load a rate of 0 under each frequency and expect "1" in its box.

@@ -230,8 +230,8 @@
 				// not a recurrence on weekdays
 				optDailyAll.IsChecked = true;
 
-				// if the recurrence rate is 0 (not valid for daily intervals of recurrence) set back to the default of 1
-				txtDailyRecurrence.Text = Math.Max(Schedule.RecurrenceRate, (byte)1).ToString();
+				// set the recurrence rate (every _ days)
+				txtDailyRecurrence.Text = FormatRecurrenceRate();
 			}
 
 		}
@@ -239,7 +239,7 @@
 		private void InitUIWeeklySchedule()
 		{
 			// set the recurrence rate (every _ weeks)
-			txtWeeklyRecurrence.Text = Schedule.RecurrenceRate.ToString();
+			txtWeeklyRecurrence.Text = FormatRecurrenceRate();
 
 			// Clears boxes left over from a previous schedule before applying the new one.
 			foreach (var kvp in m_dictWeekUIAssoc)
@@ -284,14 +284,14 @@
 			cboMonthlyWeekNumber.Text = Dropdown.FormatWeekName(Schedule.WeekOfMonth);
 			cboMonthlyDayName.Text = Dropdown.FormatDayOfWeek(Schedule.FirstSelectedDayOfWeek());
 
-			txtMonthlyDayRecurrence.Text = Schedule.RecurrenceRate.ToString();
-			txtMonthlyWeekRecurrence.Text = Schedule.RecurrenceRate.ToString();
+			txtMonthlyDayRecurrence.Text = FormatRecurrenceRate();
+			txtMonthlyWeekRecurrence.Text = FormatRecurrenceRate();
 		}
 
 		private void InitUIYearlySchedule()
 		{
 			// year recurrence rate
-			txtYearlyRecurrence.Text = Schedule.RecurrenceRate.ToString();
+			txtYearlyRecurrence.Text = FormatRecurrenceRate();
 
 			if (Schedule.WeekOfMonth == WeekOfMonthToRun.NotUsed)
 				optYearlyByDay.IsChecked = true;
@@ -335,17 +335,34 @@
 		}
 
 		/// <summary>
+		/// A stored rate of 0 is not valid for any frequency, so it is shown as the default of 1.
+		/// </summary>
+		private string FormatRecurrenceRate()
+		{
+			return Math.Max(Schedule.RecurrenceRate, (byte)1).ToString();
+		}
+
+		/// <summary>
 		/// Builds a fresh model from the controls rather than editing the loaded one; fields for
-		/// unselected frequencies keep their defaults. Throws when no frequency option is checked.
+		/// unselected frequencies keep their defaults. Throws a UniqueException when the input
+		/// cannot describe a schedule, in which case NewSchedule is left as it was. Also throws
+		/// when no frequency option is checked.
 		/// </summary>
 		public ScheduleModel UpdateReturnSchedule()
 		{
+			DateTime startDate = dtpRecurrenceStartDate.Value.GetValueOrDefault(DateTime.Now);
+			// The end date is read from the picker only when an end date is selected.
+			DateTime? endDate = cboEndDateSet.IsChecked.GetValueOrDefault() ? dtpRecurrenceEndDate.Value : null;
+
+			// refuse bad input before NewSchedule is replaced
+			ValidateRecurrenceRange(startDate, endDate);
+			ValidateFrequency();
+
 			NewSchedule = new ScheduleModel();
 
 			// recurrence range
-			NewSchedule.StartDate = dtpRecurrenceStartDate.Value.GetValueOrDefault(DateTime.Now);
-			// The end date is read from the picker only when an end date is selected.
-			NewSchedule.EndDate = cboEndDateSet.IsChecked.GetValueOrDefault() ? dtpRecurrenceEndDate.Value : null;
+			NewSchedule.StartDate = startDate;
+			NewSchedule.EndDate = endDate;
 
 			// schedule start time
 			NewSchedule.StartTime = cboStartTime.Text;
@@ -376,8 +393,8 @@
 				NewSchedule.Frequency = RecurrenceFrequency.Weekly;
 				NewSchedule.RecurrenceRate = Dropdown.TranslateRecurrenceRate(txtWeeklyRecurrence.Text);
 
-				// Days are added in dictionary insertion order, Sunday first; with no boxes
-				// checked the list stays empty.
+				// Days are added in dictionary insertion order, Sunday first; ValidateFrequency
+				// has already made sure that at least one box is checked.
 				foreach (KeyValuePair<DayOfWeekToRun, CheckBox> item in m_dictWeekUIAssoc)
 					if (item.Value.IsChecked.GetValueOrDefault())
 						NewSchedule.DaysOfWeek.Add(item.Key);
@@ -442,6 +459,80 @@
 		}
 		#endregion
 
+		#region Input Validation
+
+		/// <summary>
+		/// Only calendar days are compared, because the start time is a separate field; a schedule
+		/// may therefore start and end on the same day.
+		/// </summary>
+		private void ValidateRecurrenceRange(DateTime p_startDate, DateTime? p_endDate)
+		{
+			// no end date is wanted, so there is nothing to compare
+			if (!cboEndDateSet.IsChecked.GetValueOrDefault())
+				return;
+
+			if (!p_endDate.HasValue)
+				throw new UniqueException("No end date has been entered.  Unable to update the schedule.");
+
+			if (p_endDate.Value.Date < p_startDate.Date)
+				throw new UniqueException("The end date is before the start date.  Unable to update the schedule.");
+		}
+
+		/// <summary>
+		/// Checks only the controls that belong to the selected frequency, since the other panels
+		/// may hold values that are not going to be used.
+		/// </summary>
+		private void ValidateFrequency()
+		{
+			if (optDaily.IsChecked.GetValueOrDefault())
+			{
+				// the weekday option does not use the rate box
+				if (!optDailyWeekdays.IsChecked.GetValueOrDefault())
+					ValidateRecurrenceRate(txtDailyRecurrence.Text);
+			}
+			else if (optWeekly.IsChecked.GetValueOrDefault())
+			{
+				ValidateRecurrenceRate(txtWeeklyRecurrence.Text);
+
+				if (!m_dictWeekUIAssoc.Values.Any(check => check.IsChecked.GetValueOrDefault()))
+					throw new UniqueException("No day of the week has been selected.  Unable to update the schedule.");
+			}
+			else if (optMonthly.IsChecked.GetValueOrDefault())
+			{
+				if (optMonthlyDay.IsChecked.GetValueOrDefault())
+					ValidateRecurrenceRate(txtMonthlyDayRecurrence.Text);
+				else
+				{
+					ValidateWeekName(cboMonthlyWeekNumber.Text);
+					ValidateRecurrenceRate(txtMonthlyWeekRecurrence.Text);
+				}
+			}
+			else if (optYearly.IsChecked.GetValueOrDefault())
+			{
+				ValidateRecurrenceRate(txtYearlyRecurrence.Text);
+
+				if (!optYearlyByDay.IsChecked.GetValueOrDefault())
+					ValidateWeekName(cboYearlyWeekNumber.Text);
+			}
+		}
+
+		private void ValidateRecurrenceRate(string p_rate)
+		{
+			byte rate;
+			if (!byte.TryParse(p_rate, out rate) || rate < 1)
+				throw new UniqueException("The recurrence rate must be a whole number from 1 to 255.  Unable to update the schedule.");
+		}
+
+		/// <summary>
+		/// A by-week schedule without a week would be shown as a by-day schedule when loaded again.
+		/// </summary>
+		private void ValidateWeekName(string p_weekName)
+		{
+			if (Dropdown.TranslateWeekName(p_weekName) == WeekOfMonthToRun.NotUsed)
+				throw new UniqueException("No week of the month has been selected.  Unable to update the schedule.");
+		}
+		#endregion
+
 		/// <summary>
 		/// Typing in the rate box selects its radio button, so the rate is not ignored on save.
 		/// </summary>
